A number with more decimals than the field allows is thrown away whole when it is pasted over the field or set from code: with two decimals, "12,345" leaves the field empty. Screens should be able to ask the filter to round such a value to the allowed decimals, midpoints away from zero, whenever it replaces the entire content. The rounded number must still respect the limits and keep the separator it came with. A value starting with a separator should round as well. Typing one digit too many stays rejected, and filters created as today behave exactly as before.

The filter has rounding in its name but never rounds. Its precision check measures the distance from the last comma to the end of the candidate text and, when that exceeds _precision + 1, returns an empty string. For a digit typed at the end of a full number that is right: the extra character simply does not appear. For a value that arrives in one piece it is harsh, because an empty string in place of the whole content means an empty field.

Take precision 2 and "12,345" pasted into an empty field. The length is 6 and the comma sits at index 2, so the check compares 4 with 3 and returns the empty string. The user sees nothing, although 12,35 is almost certainly what they would accept. The same happens when code sets the text, since Android runs the input filters over text set that way too, with an empty destination. A stored price with three decimals would then show up as a blank field.

A second path has the opposite flaw. When the field is empty and the source begins with a separator, the method returns "0" plus the source straight away, before any precision check. Pasting ",1278" therefore yields "0,1278", four decimals in a field meant for two. A rounding mode that ignores this path would round "0,1278" but let ",1278" through, which would be hard to explain, so both paths have to follow the same rule.

I make the behaviour opt-in through a trailing constructor parameter, roundExcess, that defaults to false. The discount, quantity and price fields build this filter with two bounds and a precision, and none of them should start altering numbers because the filter learned something new. Changing a figure on a payment or an invoice is a decision for each screen. With the default, "12,345" is still rejected and ",1278" still becomes "0,1278".

The main constraint is what an input filter may do. It supplies a replacement only for the range between dstart and dend; it cannot touch the text around it. If the field holds "12," and someone pastes "345", the rounded result would be 12,35, but the filter could only hand back digits to put after the existing comma. That happens to work here, yet with "12,9" and a pasted "99" the carry would have to turn the 12 into 13, which is out of reach. So I round only when the edit covers the entire field: dstart is 0 and dend equals the destination length. An empty field satisfies that by itself, and so does select-all followed by paste.

That condition also protects ordinary typing. With "12,34" in the field and a 5 typed at the end, dstart is 5, the edit does not cover the field, and the digit is refused as it is now. Without it, typing could nudge a number upward while the user looks at the keyboard. One corner remains: a keyboard that resends the whole composed text for each key would look like a full replacement and get rounded. Numeric fields normally do not compose, and a rounded value there is better than a wiped field, so I accept it.

Cutting the surplus digits off would be the simpler alternative, but the class is called a rounding filter, and 12,349 turning into 12,34 would be a surprise. I use decimal.Round with midpoints away from zero, because the framework default of rounding to even would turn 12,345 into 12,34, which is not what people expect from a price. Calling it on decimal also avoids the bare name Math, which would be ambiguous next to the Java.Lang import.

The range check has to run on the rounded number, since that is what ends up in the field. With bounds 0 and 99,99, "99,994" becomes 99,99 and is accepted even though the raw value is above the maximum. "99,996" becomes 100,00 and is rejected with the empty string, the same answer an out-of-range value gets elsewhere. IsInRange already copes with bounds in either order, so I reuse it as it stands.

The separator needs some care. By the time the precision check runs, the builder has had its dots replaced by commas, so it no longer knows what was pasted. Accepted text is otherwise left as the user entered it, so I round from the source and restore its separator: "12.345" gives "12.35" and "12,345" gives "12,35". Formatting with the invariant culture first keeps the device locale out of it.

To keep the two paths honest I move the precision test and the parse into small helpers. The test looks for the last comma or dot, which on the already normalised builder gives the same answer as the present condition. The parse keeps its number style and invariant culture. Both paths stay inside the existing try, so text that cannot be parsed still falls into the catch and is rejected.

Tests should pin the default first: "12,345" rejected and ",1278" turned into "0,1278" at precision 2. With rounding on, they should cover "12,345" to "12,35", "12.345" to "12.35", ",1278" to "0,13", select-all and paste over an existing number, the pair around 99,99, and precision 0, where "12,7" becomes "13". The last case worth fixing in place is a single extra digit after "12,34", which must be refused in both modes.

@@ -13,21 +13,30 @@
     /// <summary>
     /// Android input filter that keeps a typed decimal within [min, max] and at most _precision
     /// digits after the separator; rejected edits are replaced by an empty string, accepted ones
-    /// are kept as typed.
+    /// are kept as typed. On request, a value with too many decimals that replaces the whole
+    /// field is rounded to _precision digits instead of being rejected.
     /// </summary>
     public class MinMaxRoundingFilter : Java.Lang.Object, IInputFilter
     {
         private decimal _min;
         private decimal _max;
         private int _precision;
+        private bool _roundExcess;
         
         private ILogService _logService;
 
-        public MinMaxRoundingFilter(decimal min, decimal max, int precision = 2)
+        /// <param name="min">One bound of the allowed range.</param>
+        /// <param name="max">The other bound of the allowed range.</param>
+        /// <param name="precision">Most digits allowed after the separator.</param>
+        /// <param name="roundExcess">
+        /// True to round a pasted or assigned value with too many decimals, false to reject it.
+        /// </param>
+        public MinMaxRoundingFilter(decimal min, decimal max, int precision = 2, bool roundExcess = false)
         {
             _min = min;
             _max = max;
             _precision = precision;
+            _roundExcess = roundExcess;
         }
         private ILogService LogService => _logService ??= Mvx.IoCProvider.Resolve<ILogService>();
 
@@ -51,7 +60,12 @@
                                 // A lone leading separator on an empty field becomes "0," or "0."
                                 // so the result can still be parsed, e.g. typing "," gives "0,".
                                 if (source.First().Equals(',') || source.First().Equals('.'))
-                                    return new String("0"+ source);
+                                {
+                                    string withZero = "0" + source;
+                                    if (_roundExcess && HasExcessDecimals(withZero))
+                                        return RoundToPrecision(withZero);
+                                    return new String(withZero);
+                                }
                             }
                         }
                     
@@ -71,11 +85,15 @@
                 builder = builder.Replace(".", ",");
 
                 //provera da li je decimala vise od _precision broja
-                int lastZarez = builder.LastIndexOf(',');
-                // Digits after the separator are Length - lastZarez - 1; with precision 2,
-                // "12,345" gives 6 - 2 = 4 > 3 and is rejected.
-                if (builder.Contains(',') && builder.Length - lastZarez > _precision + 1)
+                if (HasExcessDecimals(builder))
+                {
+                    // A filter can only change the text being inserted, so rounding needs an edit
+                    // that covers the whole field; one typed digit too many is still rejected.
+                    bool wholeField = dstart == 0 && dend == dest.Length();
+                    if (_roundExcess && wholeField)
+                        return RoundToPrecision(source.ToString());
                     return new String(string.Empty);
+                }
 
                 if (string.IsNullOrEmpty(builder))
                     return new String(string.Empty);
@@ -85,7 +103,7 @@
 
                 // The parse reads the comma as the decimal separator whatever the current culture,
                 // and a parse failure ends up in the catch, which rejects the edit.
-                decimal input = decimal.Parse(builder.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+                decimal input = ParseInput(builder);
                 bool valid = IsInRange(_min, _max, input);
                 // Returning null tells Android to keep the source unchanged.
                 if (valid)
@@ -107,5 +125,34 @@
                 return input >= min && input <= max;
             return input >= max && input <= min;
         }
+
+        /// <summary>
+        /// Digits after the separator are Length - separator - 1; with precision 2,
+        /// "12,345" gives 6 - 2 = 4 > 3 and has too many.
+        /// </summary>
+        private bool HasExcessDecimals(string text)
+        {
+            int separator = text.LastIndexOfAny(new[] { ',', '.' });
+            return separator >= 0 && text.Length - separator > _precision + 1;
+        }
+
+        /// <summary>
+        /// Rounds the value and keeps its separator, so "12.345" gives "12.35"; the result is
+        /// empty when the rounded value is out of range.
+        /// </summary>
+        private ICharSequence RoundToPrecision(string text)
+        {
+            decimal rounded = decimal.Round(ParseInput(text), _precision, MidpointRounding.AwayFromZero);
+            if (!IsInRange(_min, _max, rounded))
+                return new String(string.Empty);
+
+            string result = rounded.ToString(CultureInfo.InvariantCulture);
+            return new String(text.Contains('.') ? result : result.Replace('.', ','));
+        }
+
+        private static decimal ParseInput(string text)
+        {
+            return decimal.Parse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
